A manufacturer rebate summary arrives with its own amounts and a list of detail lines, and nothing tells whether the two agree. If a line is missing or an amount is off, the report shows both without a hint.

A summary should be able to say which of its shared amounts differ from the sum of its detail lines, and by how much, with an optional non-negative tolerance for rounding. A missing list counts as no lines. The prescription count and the overall rebate total stay out of the check. Existing fields, equality and text output must not change.

The summary record holds figures such as gesamtBruttoInEuro, zuzahlungInEuro and aporabattInEuro as plain settable properties, and next to them it holds listOfHerstellerrabattDetailDTO with the lines those figures are supposed to cover. Nothing ties the two together. Whoever fills the record sets the totals and the list separately, so a summary whose totals do not follow from its lines is as acceptable as a correct one.

That matters because HerstellerrabattResource walks the list of received summaries, so both levels probably end up in the same report. The name of that list suggests the records come from elsewhere with the totals already worked out. A line dropped on the way, or a total built over a different set of lines, would then reach the reader as two tables that contradict each other. The record is the natural place to notice this, since it is the one object that has both sides in hand.

Equality does not help here. The hash code of a detail line rests on id alone, and the header comment says that records with equal keys count as duplicates even when their amounts differ. That is a sensible choice for sets and dictionaries and I leave it alone, but it means no existing member compares the amounts. The comparison has to be a separate question that a caller asks on purpose.

I want the answer to name the amounts that disagree, not just return true or false. A bare flag would send the caller back to compare every field by hand. So the result is a dictionary from property name to difference, taken as summary minus details. A positive value means the summary claims more than its lines support, a negative one means the lines add up to more. An empty dictionary means agreement. I promise no order of entries, since a dictionary does not guarantee one.

Take a summary with gesamtBruttoInEuro 150.00 and packungen 3, and two lines with 100.00 and 49.50 gross and 2 and 1 packs, all other amounts zero. Today the record simply carries 150.00 beside lines that come to 149.50, and nobody learns of it. With the new method the sum is built, gesamtBruttoInEuro comes back with 0.50, and packungen is absent because 3 minus 3 is zero. If the caller passes a tolerance of 0.50, the result is empty, because only a difference strictly greater than the tolerance is reported.

The tolerance is there because totals and lines may have been rounded at different moments, and a cent of drift over many lines is not a missing record. I default it to zero: the amounts are decimal, so sums of cent values are exact and a strict comparison is meaningful without a hidden margin. A negative tolerance makes no sense, as even a difference of zero would then exceed it and every amount would be flagged. I reject it with an ArgumentOutOfRangeException, which together with Math.Abs is the reason for bringing in the System namespace.

Two numbers on the summary need care. anzahlRezepte exists on both levels, but a prescription that lists several articles can count once in the summary and again in each article line. Adding up the line counts would then give a larger number with nothing wrong, so checking it would raise false alarms. gesamtHerstellerrabattInEuro has the opposite problem: the detail lines have no field of that name. I could try to rebuild it from the individual rebates, but whether aporabattInEuro belongs in it is not something these lines settle, and a wrong guess would be worse than no check. Both stay out, and a comment at each property says so.

On the detail side, herstellerAbgabePreisInEuro is also left out, because the summary has nothing to compare it with. For the summing itself I let a detail record add the amounts of another one to its own, and the summary folds its list into a fresh, empty detail record. That keeps the list of amounts to add in the class that owns them, and the summary only has to compare eight pairs. The alternative, eight separate passes over the list with one sum each, would repeat the same walk for every amount. The adding method is internal, since it changes its target and nobody outside the assembly needs it.

The comparison must not alter what it inspects. Because the running total is a new record that never enters the list, the received lines keep their values, and asking twice gives the same answer. Lines sharing an id are all added, since I go through the list as it is and not through a set. Dropping repeated ids would hide exactly the sort of discrepancy this is meant to show.

The list comment warns that HerstellerrabattResource needs a list, even an empty one. For the check I treat a missing list as empty. A summary with originalRabattInEuro 12.30, no other amounts and no list then reports originalRabattInEuro with 12.30, which is fair: the record claims a rebate that no line supports. I extend the comment so that the two behaviours stand side by side and nobody takes the tolerant one as a licence to hand over a null list.

I make this a method and not a computed property. These classes look like transfer objects, and a serializer commonly picks up public properties, so a readable property could slip into stored or transmitted data. A method avoids that risk. The existing properties keep their names and types, so the loop over received summaries in HerstellerrabattResource compiles and behaves as before. Whether and where the report should display a discrepancy is a separate decision.

A test should pin down the agreeing case with an empty result, the 0.50 example with its sign, and the boundary where the tolerance equals the difference. It should also set each of the eight amounts off in turn and expect exactly that name, since a swapped pair is the likeliest slip here. Beyond that I would cover a null list, a negative tolerance, a mismatch in anzahlRezepte alone that yields nothing, and detail lines that are unchanged after the call.

@@ -5,8 +5,10 @@
  * matching detail lines in its list. HerstellerrabattResource reads the summary list, writes each
  * summary into its Betriebsstaetten table and builds a detail table from the nested list. Both
  * types override Equals and GetHashCode on key fields only, so sets and dictionaries treat records
- * with equal keys as duplicates even when their amounts differ.
+ * with equal keys as duplicates even when their amounts differ. To find summaries whose amounts do
+ * not match their detail lines, ask HerstellerrabattNachBetrStKumulDTO.GetAbweichungenZuDetails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace De.BradeFen.CommonLib.Objects.Herstellerrabatte.DTOs
@@ -29,6 +31,9 @@
         public string form { get; set; }
         public string menge { get; set; }
         public string einheit { get; set; }
+        /// <summary>
+        /// Has no counterpart in the summary record, so AddBetraege leaves it out.
+        /// </summary>
         public decimal herstellerAbgabePreisInEuro { get; set; }
         public int anzahlRezepte { get; set; }
         public decimal gesamtBruttoInEuro { get; set; }
@@ -70,6 +75,22 @@
             // the constant alone, because the default string comparer returns 0 for null.
             return 1877310944 + EqualityComparer<string>.Default.GetHashCode(id);
         }
+
+        /// <summary>
+        /// Adds the amounts of another line to this one. All other fields, anzahlRezepte among
+        /// them, keep their values.
+        /// </summary>
+        internal void AddBetraege(HerstellerrabattDetailDTO other)
+        {
+            gesamtBruttoInEuro += other.gesamtBruttoInEuro;
+            zuzahlungInEuro += other.zuzahlungInEuro;
+            packungen += other.packungen;
+            originalRabattInEuro += other.originalRabattInEuro;
+            generikaRabattInEuro += other.generikaRabattInEuro;
+            preismoratoriumInEuro += other.preismoratoriumInEuro;
+            impfstoffRabattInEuro += other.impfstoffRabattInEuro;
+            aporabattInEuro += other.aporabattInEuro;
+        }
     }
 
     public class HerstellerrabattNachBetrStKumulDTO
@@ -77,6 +98,10 @@
         public string betrstNr { get; set; }
         public string typeOfRezept { get; set; }
         public string typeOfAbwicklung { get; set; }
+        /// <summary>
+        /// GetAbweichungenZuDetails does not check this count: a prescription with several articles
+        /// can count once here and again in each of its detail lines.
+        /// </summary>
         public int anzahlRezepte { get; set; }
         public decimal gesamtBruttoInEuro { get; set; }
         public decimal zuzahlungInEuro { get; set; }
@@ -86,11 +111,15 @@
         public decimal preismoratoriumInEuro { get; set; }
         public decimal impfstoffRabattInEuro { get; set; }
         public decimal aporabattInEuro { get; set; }
+        /// <summary>
+        /// The detail lines have no such total, so GetAbweichungenZuDetails does not check it.
+        /// </summary>
         public decimal gesamtHerstellerrabattInEuro { get; set; }
 
         /// <summary>
         /// HerstellerrabattResource loops over this list without a null check, so a summary handed
-        /// to it needs a list, even an empty one.
+        /// to it needs a list, even an empty one. GetAbweichungenZuDetails takes a missing list as
+        /// an empty one.
         /// </summary>
         public List<HerstellerrabattDetailDTO> listOfHerstellerrabattDetailDTO { get; set; }
 
@@ -131,5 +160,47 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(typeOfAbwicklung);
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares the amounts of this summary with the sums of its detail lines. The result maps
+        /// the name of each amount that is off by more than toleranz to the difference, summary
+        /// minus details; it is empty when all amounts agree.
+        /// </summary>
+        public Dictionary<string, decimal> GetAbweichungenZuDetails(decimal toleranz = 0m)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz, "toleranz must not be negative.");
+            }
+
+            // The sum goes into a fresh record, so the detail lines themselves stay unchanged.
+            HerstellerrabattDetailDTO summe = new HerstellerrabattDetailDTO();
+            if (listOfHerstellerrabattDetailDTO != null)
+            {
+                foreach (HerstellerrabattDetailDTO detail in listOfHerstellerrabattDetailDTO)
+                {
+                    summe.AddBetraege(detail);
+                }
+            }
+
+            Dictionary<string, decimal> abweichungen = new Dictionary<string, decimal>();
+            AddAbweichung(abweichungen, nameof(gesamtBruttoInEuro), gesamtBruttoInEuro - summe.gesamtBruttoInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(zuzahlungInEuro), zuzahlungInEuro - summe.zuzahlungInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(packungen), packungen - summe.packungen, toleranz);
+            AddAbweichung(abweichungen, nameof(originalRabattInEuro), originalRabattInEuro - summe.originalRabattInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(generikaRabattInEuro), generikaRabattInEuro - summe.generikaRabattInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(preismoratoriumInEuro), preismoratoriumInEuro - summe.preismoratoriumInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(impfstoffRabattInEuro), impfstoffRabattInEuro - summe.impfstoffRabattInEuro, toleranz);
+            AddAbweichung(abweichungen, nameof(aporabattInEuro), aporabattInEuro - summe.aporabattInEuro, toleranz);
+            return abweichungen;
+        }
+
+        private static void AddAbweichung(Dictionary<string, decimal> abweichungen, string name, decimal differenz, decimal toleranz)
+        {
+            if (Math.Abs(differenz) > toleranz)
+            {
+                abweichungen.Add(name, differenz);
+            }
+        }
     }
 }
